CRevCollectionViewItemGroupConverter asks the same questions twice. Each name check tests for null and then calls a test that already covers null, the constructors repeat one check-and-assign pattern, and a dictionary entry is looked up once for existence and again for its value. Each check should be stated once, so the rules are easier to read and keep consistent. Exception types, messages and converted values must stay the same.

The name conditions all have the shape x == null || String.IsNullOrEmpty(x). String.IsNullOrEmpty already returns true for null, so the first half never decides anything. It only makes a reader wonder whether null is meant to be handled differently from an empty string. The two constructors also share the same body: test the argument, throw an ArgumentException with a message and a parameter name, then assign. Only the texts and the target property differ.

For the constructors I move that body into one private static method, RequireName, which takes the name, the message and the parameter name, and returns the name when it is usable. Each constructor then becomes a single assignment. The messages stay as literals at the constructors, so it is still obvious which argument produces which text. I do not route the check at the top of Convert through it, because that one throws InvalidOperationException about the converter's state, not ArgumentException about an argument. Sharing a method across both would need another parameter for the exception, which costs more than it saves, so there I only drop the redundant null test.

The dictionary read has the same flaw in another form: ContainsKey searches for the key, and the indexer then searches for it again. TryGetValue answers both questions in one call, and the throw for a missing key stays where it is. I declare the out variable on its own line, since the language version the project builds with still has to be checked and this form works with any of them. For an ordinary Dictionary<string, string> the result is identical. A custom IDictionary<string, string> whose TryGetValue disagrees with its ContainsKey and indexer could behave differently, but that would break the interface's own contract.

Some values show that nothing moves. Constructing with a null propertyName gives an ArgumentException for "propertyName" now, through the null test; afterwards it gives the same one through String.IsNullOrEmpty inside RequireName. With a dictKey of "Floor" and an empty dictionaryName, the chained constructor accepts the key first and the second check then throws for "dictionaryName", both before and after. If the dictionary maps "Floor" to "2", Convert returns "2" either way, with two lookups at present and one afterwards. If "Floor" is absent, both forms throw InvalidOperationException with Invalid key name "Floor".

The edge worth care is a key that is present with a null value. TryGetValue returns true for it and hands back null, so Convert still returns null and does not treat the key as missing; testing the value instead of the return flag would get this wrong. A dictionary property that is itself null still fails with a NullReferenceException, as the call is made on the same reference. Tests should pin down null and empty names for both constructors, including the parameter name on the exception, and then a present key, a missing key and a key holding null.

@@ -15,10 +15,7 @@
     {
         public CRevCollectionViewItemGroupConverter(string propertyName)
         {
-            if (propertyName == null || String.IsNullOrEmpty(propertyName))
-                throw new ArgumentException("Property name cannot be empty", "propertyName");
-
-            this.PropertyName = propertyName;
+            this.PropertyName = RequireName(propertyName, "Property name cannot be empty", "propertyName");
         }
 
         /// <summary>
@@ -27,10 +24,19 @@
         /// </summary>
         public CRevCollectionViewItemGroupConverter(string dictionaryName, string dictKey) : this(dictKey)
         {
-            if (dictionaryName == null || String.IsNullOrEmpty(dictionaryName))
-                throw new ArgumentException("Dictionary name cannot be empty", "dictionaryName");
+            this.DictionaryName = RequireName(dictionaryName, "Dictionary name cannot be empty", "dictionaryName");
+        }
 
-            this.DictionaryName = dictionaryName;
+        /// <summary>
+        /// Returns the name unchanged, or throws an ArgumentException with the given message and
+        /// parameter name when it is null or empty.
+        /// </summary>
+        private static string RequireName(string name, string message, string paramName)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException(message, paramName);
+
+            return name;
         }
 
         public string PropertyName { get; set; }
@@ -38,7 +44,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (this.PropertyName == null || String.IsNullOrEmpty(this.PropertyName))
+            if (String.IsNullOrEmpty(this.PropertyName))
                 throw new InvalidOperationException("Property name must be defined.");
 
             // A null value throws NullReferenceException here, because the type is taken from the
@@ -67,11 +73,13 @@
 
             var dictPropVal = dictPropInfo.GetValue(value) as IDictionary<string, string>;
 
+            string entry;
+
             // A missing key throws rather than yielding null.
-            if (!dictPropVal.ContainsKey(this.PropertyName))
+            if (!dictPropVal.TryGetValue(this.PropertyName, out entry))
                 throw new InvalidOperationException("Invalid key name \"" + PropertyName + "\"");
 
-            return dictPropVal[this.PropertyName];
+            return entry;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
